Adding an active order whose data cannot be found still goes ahead and builds a tile from an order that was never filled in. Such an order should be reported as an error and not shown, leaving the list as it was, so players never see a bogus order or hit a failure halfway through.

AddActive picks a free tile, moves it to the end of its siblings, and only then builds the data for it. CreateActiveOrderData calls TryGetOrderData but drops the boolean result, so when the lookup fails it still passes orderData.Set to CalculateReward and reads LocalizationId from it. What happens next depends on the type of Set: if it is a reference type, this probably throws a null reference; if it is a value type, the tile probably appears with an empty name and a meaningless reward, and activeTileCount goes up for it.

The cause is that the helper has no way to say that there is nothing to show. I want it to pass the lookup's answer on to AddActive, which can then stop. Checking orderData.Set for null would be weaker, because it guesses at failure from the contents when the lookup already states it. Returning null tile data would push the problem into Show and would only work if ActiveOrderTileData is a class. A Try-style helper with an out parameter matches the call it wraps and works for either kind of type.

Order matters too. If the check came after the tile was taken, a failed add would still have reshuffled the siblings. So I resolve the data first and touch the tile only on success. The failure is logged with Debug.LogError and the order id, since an order without data is a broken state that someone should be able to trace.

Take id 7 with a calculated reward of 12.9: it shows 12 both before and after, and the count rises by one. Take id 42 with no stored data and a count of 2: today it either throws or ends with a count of 3 and a bad tile; afterwards it logs an error, and the count stays 2. The tab switches its empty placeholder on IsEmpty, so an unknown order should probably leave that placeholder alone as well. A test should pin down the unknown id on an empty list, then a known id added straight after it.

@@ -98,12 +98,20 @@
                 return;
             }
 
+            // Resolved before any tile is touched, so an unknown order leaves the list unchanged.
+            ActiveOrderTileData tileData;
+            if (!TryCreateActiveOrderData(orderId, out tileData))
+            {
+                Debug.LogError("No data found for active order " + orderId + "!");
+                return;
+            }
+
             GUIActiveOrderTile activeTile = GetFreeTile(activeTiles);
             // The newest tile goes last among its parent's children, which also places it last for
             // GetDefaultToSelect.
             activeTile.transform.SetAsLastSibling();
 
-            activeTile.Show(CreateActiveOrderData(orderId));
+            activeTile.Show(tileData);
 
             activeTileCount++;
         }
@@ -200,16 +208,20 @@
             return default(T);
         }
 
-        private ActiveOrderTileData CreateActiveOrderData(int orderId)
+        private bool TryCreateActiveOrderData(int orderId, out ActiveOrderTileData tileData)
         {
             SushiOrderData orderData;
-            // The boolean result is not checked, and the reward is computed from orderData.Set
-            // either way.
-            Game.CurrentSushiGameService.Orders.TryGetOrderData(orderId, out orderData);
+            if (!Game.CurrentSushiGameService.Orders.TryGetOrderData(orderId, out orderData))
+            {
+                tileData = default(ActiveOrderTileData);
+                return false;
+            }
+
             float reward = SushiDishMoneyMethods.CalculateReward(orderData.Set);
 
             // The float reward is truncated toward zero, so 12.9 is shown as 12.
-            return new ActiveOrderTileData(orderId, (int)reward, orderData.Set.LocalizationId, showOrderInfoAction);
+            tileData = new ActiveOrderTileData(orderId, (int)reward, orderData.Set.LocalizationId, showOrderInfoAction);
+            return true;
         }
 
         private PendingOrderTileData CreatePendingOrderData(int orderId)
